When the application answers a get-application-configuration request, the 3.6 device response always takes the image transfer protocol setting along with the result. Code that wants to answer with the result alone, for example on a refusal, needs a conversion for that, while the existing one keeps working unchanged.

ToResMessage is the only conversion from the SDK reply to the 3.6 device response, and its own comment says the reply carries the result plus the image transfer protocol setting. Nothing in its signature lets a caller choose: it takes the SDK reply and nothing else. An application that refuses a request, yet has a setting filled in on the reply object, can only keep it off the message by clearing it on its own object first.

I add a separate static converter, ToResultOnlyResMessage, with the same input and return types and a table holding only the Result row. Deriving the choice from the result value inside ToResMessage would change what current callers get, and I would have to guess which results count as failures. A boolean on ToResMessage is possible, but a bare true or false at the call site says little. A distinct name reads clearly and leaves the existing signature alone. The flag passed to CopyTo is true, because the message object is again the output.

Take a reply whose Result is R and whose ImageTransferProtocolSetting is P. Today the only route is ToResMessage, which yields a response with both R and P. ToResMessage still does so afterwards, while the new converter yields R and never copies P, so the setting stays at whatever a newly constructed response holds. That is probably null, and the serializer probably leaves it out, but both still have to be checked against the message type. If the reply has no setting, the two converters should give equivalent responses.

The file header speaks of two independent calls, so it has to describe three. No caller switches over by itself; whoever sends refusals has to pick the new converter. A test should pass a reply with both members filled, check that the result arrives and the setting does not, check that the input object keeps its setting, and confirm that ToResMessage still carries both.

@@ -1,8 +1,9 @@
 /*
  * Converts the device's get-application-configuration exchange for MessageScan 3.6. ToReqSdkIF
  * turns the device request into the SDK request, and ToResMessage turns the SDK's reply into the
- * device response. The two are independent static calls that share no state, and each builds a new
- * output and hands a path table to CopyValue.
+ * device response. ToResultOnlyResMessage builds the same response type from the result alone, for
+ * replies that should not carry the setting. The three are independent static calls that share no
+ * state, and each builds a new output and hands a path table to CopyValue.
  */
 using System;
 
@@ -36,6 +37,19 @@
 
             return output;
         }
+        public static DRADEVIO.OpenAPISDK.MessageScan3_6Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResultOnlyResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input)
+        {
+            // Only the result is copied. An image transfer protocol setting on the SDK reply is
+            // left out of the message, for example when the application refuses the request.
+            string[,] PropertyList = { 
+                                     {"DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result"}
+                                    };
+            DRADEVIO.OpenAPISDK.MessageScan3_6Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration output = new DRADEVIO.OpenAPISDK.MessageScan3_6Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration();
+            CopyValue copyValue = new CopyValue();
+            copyValue.CopyTo(true, PropertyList, input, output);
+
+            return output;
+        }
         public static DRADEVIO.OpenAPISDK.MessageScan3_6Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration input)
         {
             // The reply carries the result plus the image transfer protocol setting. The flag is
